The stored-value card top-up report labels every row as a front-counter or back-office top-up in memoCard and shows the top-up type in memo, but neither can be used to narrow the report. Anyone reconciling only counter top-ups has to pick them out of the full result by hand. Please let the report accept two more optional conditions, memoCard and memo, each matching exactly the text the report shows in that column. A blank or absent condition must leave the report as it is today, and the memoCard filter must always agree with the label displayed.

The SELECT already works out where a top-up was made. It looks at the length of t_rm_payflow.flow_no, gives '前台充值' when that is 19 and '后台充值' for anything else, and returns the result as memoCard. Right beside it, t_rm_payflow.memo is returned as stored. Both are useful columns for splitting the report, yet no condition reads either one, so a request that carries memoCard or memo gets the same rows as a request without them. The need comes from that gap: the classification exists in the output but cannot be asked for.

The pattern for optional filters is clear from the branch_clsno and pos_no blocks. A fragment is appended to whereStrSb when the key is present and its trimmed text is not empty, and a SqlParameter is added in the other method under the identical check. I follow that pairing for both new keys. If the two checks ever differed, the SQL would name a parameter that was never supplied, or a parameter would be supplied that nothing uses.

For memoCard, the obvious shortcut is to compare len(t_rm_payflow.flow_no) with 19 directly in the filter. I don't want that, because the rule would then live in two places, and a later change to the label could leave the filter selecting rows whose displayed text says the opposite. A WHERE clause cannot refer to the memoCard alias of its own SELECT either, so the expression has to be repeated in the SQL somehow. I move the CASE expression into a private constant, MemoCardSql, and use it both for the column and for the comparison.

The constant ends up inside text that goes through String.Format, since the WHERE clause is filled into the template that way, so it must contain no braces. The current expression has only parentheses and quotes, which is safe, and I record the restriction in the comment for whoever changes the label next. Splitting the verbatim string around the constant leaves the generated column text the same as now, down to the " as memoCard," that follows the expression.

Both comparisons use equality and bind the trimmed value without a trailing "%". The neighbouring branch_clsno and pos_no filters are prefix matches, which suits codes that people type partially, but these two columns hold complete labels that a user would pick from a list. A prefix match would also accept fragments such as '前', which tells the reader nothing the full label does not.

Take two rows, one with a flow_no of 19 characters and one with 15. With memoCard set to "前台充值", the present lines return both, because the key is never looked at. With the new lines the fragment compares the CASE result with @memoCard, so the first row yields '前台充值' and stays, while the second yields '后台充值' and drops out. If memoCard is "  ", the trim leaves an empty string, neither method does anything with it, and both rows come back as before.

A value matching neither label gives an empty report, which I think is the honest answer to an exact filter. A NULL flow_no falls into the else arm and so is both shown and filtered as '后台充值', with no special handling needed. The memo filter can only narrow what the other conditions already admit, because it is joined with AND; the report probably restricts memo to its top-up texts elsewhere, and that restriction is untouched. The report total probably sums over this same query and would follow the filters, but that is worth confirming in the base class.

RptPayFlowVipController builds this service with no arguments, and that still works since I add no constructor. Tests should pin down the pairing: for memoCard and memo separately and together, the SQL names @memoCard or @memo exactly when the parameter list contains it, and neither appears for blank or missing values. A further case against real rows should check that every row returned for a given memoCard value carries that same label, with a flow_no of 19 characters and one of a different length.

@@ -24,6 +24,18 @@
     /// </summary>
 	public class RptPayFlowVipAppService : BaseReportAppService<RptPayFlowVipDTO>
     {
+        #region fields
+
+        /// <summary>
+        /// SQL expression that labels a payment row as a front-counter or a back-office top-up by
+        /// the length of flow_no. The SELECT returns it as memoCard and the memoCard filter
+        /// compares against it, so the label shown and the label filtered on cannot differ. It
+        /// must hold no braces, because it becomes part of a String.Format template.
+        /// </summary>
+        private const string MemoCardSql = "( case len(t_rm_payflow.flow_no) when 19 then '前台充值' else '后台充值' end )";
+
+        #endregion
+
         #region methods
 
         #region override methods
@@ -59,7 +71,7 @@
                          t_rm_payflow.oper_date,   
                          t_rm_payflow.oper_id,  
                          t_sys_operator.oper_name as oper_name,  
-                         ( case len(t_rm_payflow.flow_no) when 19 then '前台充值' else '后台充值' end ) as memoCard,
+                         " + MemoCardSql + @" as memoCard,
                          t_rm_payflow.memo,
                          t_bd_branch_info.branch_clsno,
                          t_bd_branch_area.branch_clsname as branch_clsname,
@@ -139,6 +151,18 @@
             if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 whereStrSb.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
+            }
+            // Compares the same label that the SELECT returns as memoCard, so the value must be
+            // one of the two full label texts; any other text matches no row.
+            if (conditions.ContainsKey("memoCard") && !String.IsNullOrEmpty(conditions["memoCard"].ToObject<string>().Trim()))
+            {
+                whereStrSb.Append(" AND " + MemoCardSql + " = @memoCard");
+            }
+            // An exact match on the stored memo. The fixed memo restriction above still applies,
+            // so this can only narrow the report to one of its top-up types.
+            if (conditions.ContainsKey("memo") && !String.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            {
+                whereStrSb.Append(" AND t_rm_payflow.memo = @memo");
             }
             // Takes characters 5 to 8 of flow_no; a shorter value such as "ABCDEF" gives LEFT
             // "ABCDEF" and then RIGHT "CDEF", so short numbers still produce a comparable string.
@@ -369,6 +393,16 @@
             {
                 paraList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
+            // No wildcard: the trimmed text must equal a whole memoCard label.
+            if (conditions.ContainsKey("memoCard") && !String.IsNullOrEmpty(conditions["memoCard"].ToObject<string>().Trim()))
+            {
+                paraList.Add(new SqlParameter("@memoCard", conditions["memoCard"].ToObject<string>().Trim()));
+            }
+            // memo is an exact match as well, so part of a memo text selects nothing.
+            if (conditions.ContainsKey("memo") && !String.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            {
+                paraList.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim()));
+            }
             // The "%" makes this a prefix match on the four-character POS slice of flow_no.
             if (conditions.ContainsKey("pos_no") && !String.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
